Links in a service document are not always resolved correctly against the service root. An entity set whose relative link merely begins with "http", such as httpLogs, is taken for a full address and written out bare. A full address with an upper-case scheme gets the root put in front of it. A link with a leading slash is appended to the whole root, which repeats the path, and one with two leading slashes is mangled too. The href column should hold a usable address in all these cases, for both ATOM and JSON. Ordinary relative links must come out as they do today.

The href column is the part of each row that a script is most likely to follow, so a wrong value there probably shows up later as a failed request, far from its cause. Two places build that value from a link: the ATOM branch for collection, singleton and function-import, which reads the href attribute, and the JSON branch for /json/value/url. Both ask the same question, whether the link starts with "http", and put cra in front of it if the answer is no.

That question is the cause of the first fault. Four letters do not make an address absolute. An entity set can perfectly well be called httpLogs or httpRequests, and its relative link is then usually the same word. The test says yes, cra is never added, and the row carries a bare word where the rows around it carry full addresses.

The same test fails in the other direction. The scheme of a URL is case-insensitive, but StartsWith with a single string argument is case-sensitive, so a link that begins with HTTP:// counts as relative and ends up behind cra, giving two addresses glued together. That overload also compares by the current culture, which is the wrong rule for a protocol token. An ordinal comparison that ignores case, against the full prefixes "http://" and "https://", settles both points.

The second fault lies in the joining. Whatever is judged relative becomes cra followed by the link. That is right for a plain name, provided cra ends in a slash, which it probably does, since otherwise the simplest links would already come out wrong. It is not right for a link with a leading slash. Such a link is relative to the host and not to the service folder, so it has to replace the path of the root instead of extending it.

Take a root whose path is /odata/. For the link httpLogs the present lines give just httpLogs, while the new ones give the root followed by httpLogs, so its path is /odata/httpLogs. For the link /odata/Orders the present lines give a path of /odata//odata/Orders, and the new ones keep only the scheme and host of the root and give /odata/Orders. For the link Orders both give /odata/Orders, which is the common case and must not move.

A link with two leading slashes needs its own rule, because it names a host and borrows only the scheme. If I handled only the single slash, such a link would fall into that branch and land behind the host of the root, which is a different wrong answer from today's. So ResolveHref checks for the double slash first and puts only the scheme and its colon in front. It costs one more condition and leaves no leading-slash form half treated.

I considered handing everything to System.Uri, which knows these rules. I decide against it because it does more than is needed here: it collapses dot segments, can change escaping and lower-cases the host, so links that are fine today could come out spelled differently. It also throws on a root that it cannot parse, where plain joining yields a value. Working on the string keeps the ordinary result identical to the present concatenation.

The other option is to correct the condition separately in the ATOM and JSON branches. The rule now has four outcomes instead of two, and two copies of it would sooner or later disagree, leaving the href dependent on the format that the server happened to send. One ResolveHref serves both branches, with IsAbsoluteHref beside it to state what counts as absolute. In the JSON branch the resolved value still goes through T(ytj.Nv(url)) before it is stored, exactly as now, because I have no reason to touch that step.

Some inputs have to keep their present behaviour. An empty link still yields cra alone, since it is neither absolute nor led by a slash. If cra contains no "://", there is no host to resolve a slash against, so the link is simply appended as it is today. If cra has a host but no path after it, a link with one leading slash is also appended, which is the correct result. The helper starts from cra joined with an empty string, so a null root contributes nothing, just as it does in the present concatenation, and the search for the scheme does not fail on it.

A null link throws at StartsWith today, and it still does, because IsAbsoluteHref makes the same kind of call first. Both callers sit inside handlers that catch into error, and Parse rethrows it, so failures are reported along the same route. One narrow difference is deliberate: something like http:Orders, with no slashes after the colon, used to pass as absolute and now gets the root in front. It is not a usable address on its own, and the strict prefix is what makes httpLogs work. Addresses with other schemes are still prefixed as before, as I do not want to widen what counts as absolute here.

The comments need attention as well. The one in the ATOM branch says that anything starting with http is kept, and the one in the JSON branch says that a relative url is prefixed with cra; neither describes the new rule. The summary on the element handler promises an absolute href, which is only as true as the resolving behind it, so it should point to ResolveHref. The overview at the top gains a short sentence on links, because the rule now belongs to the parser as a whole.

Tests should feed the same set of links through an ATOM document and a JSON one and compare the href values written for each. The set needs httpLogs, Orders, a link with one leading slash, one with two, and full addresses in lower and upper case, the last two expected back untouched. The root should have a non-empty path, otherwise the repeated-path fault cannot show. One further case with a root that has a host and no path guards the fallback, and one with a root lacking a scheme pins plain joining.

@@ -3,7 +3,8 @@
  * ServiceEntry objects, and writes each one as an href, name and kind row to the script output,
  * ordered by name. The parser registers itself with its reader. S and ry extend a slash-separated
  * currentPath, j and rm shorten it, rp accumulates text, and the end handlers copy text into the
- * entry from entries.F() when the path matches. Each handler catches its own exceptions into
+ * entry from entries.F() when the path matches. Links from either format go through ResolveHref,
+ * which makes them absolute against cra. Each handler catches its own exceptions into
  * error, and Parse rethrows that error as yxV after reading and again after writing.
  */
 using System;
@@ -165,8 +166,8 @@
 
    /// <summary>
    /// Adds the prefix-free element name to currentPath. A collection, singleton or function-import
-   /// directly under /service/workspace starts a new entry with a matching Kind and an absolute
-   /// href.
+   /// directly under /service/workspace starts a new entry with a matching Kind and the href that
+   /// ResolveHref gives for its link.
    /// </summary>
    public void S(string namespaceUri, string localName, string qualifiedName, bool isEmpty)
      {
@@ -179,13 +180,7 @@
            string path = currentPath.ToLower();
            if (path.Equals("/service/workspace/collection") || path.Equals("/service/workspace/singleton") || path.Equals("/service/workspace/function-import"))
            {
-             string href = xmlReader.LL("href");
-             // A relative href is prefixed with cra; one that already starts with http is kept as
-             // is.
-             if (!href.StartsWith("http"))
-             {
-               href = cra + href;
-             }
+             string href = ResolveHref(xmlReader.LL("href"));
 
              ServiceEntry entry = new ServiceEntry();
              entry.Href = href;
@@ -275,7 +270,7 @@
        {
          ServiceEntry entry;
          // Inside /json/value/, the name, kind and url members fill the entry from entries.F()
-         // with T(ytj.Nv(text)), and a relative url is prefixed with cra first.
+         // with T(ytj.Nv(text)), and a url also passes through ResolveHref before it is stored.
          if (currentPath.ToLower().StartsWith("/json/value/"))
          {
            entry = (ServiceEntry)entries.F();
@@ -289,11 +284,7 @@
            }
            else if (currentPath.ToLower().Equals("/json/value/url"))
            {
-             string url = T(ytj.Nv(text));
-             if (!url.StartsWith("http"))
-             {
-               url = cra + url;
-             }
+             string url = ResolveHref(T(ytj.Nv(text)));
              entry.Href = T(ytj.Nv(url));
            }
          }
@@ -430,5 +421,51 @@
        }
        return name;
      }
+
+     /// <summary>
+     /// Resolves a link from the service document against cra. An absolute link is returned
+     /// unchanged, and a link without a leading slash is appended to cra. One leading slash keeps
+     /// only the scheme and host of cra, and two keep only its scheme.
+     /// </summary>
+     private string ResolveHref(string href)
+     {
+       if (IsAbsoluteHref(href))
+       {
+         return href;
+       }
+
+       // Joined with "" so that a null cra counts as empty, as it does in any concatenation.
+       string root = cra + "";
+       int schemeEnd = root.IndexOf("://", StringComparison.Ordinal);
+       // Without a scheme in cra there is no host to resolve a leading slash against.
+       if (schemeEnd == -1 || !href.StartsWith("/", StringComparison.Ordinal))
+       {
+         return root + href;
+       }
+
+       // Two leading slashes name a host of their own, so only the scheme and its ':' are taken.
+       if (href.StartsWith("//", StringComparison.Ordinal))
+       {
+         return root.Substring(0, schemeEnd + 1) + href;
+       }
+
+       // The path of cra begins at the first '/' after "://"; the link replaces it.
+       int pathStart = root.IndexOf('/', schemeEnd + 3);
+       if (pathStart == -1)
+       {
+         return root + href;
+       }
+       return root.Substring(0, pathStart) + href;
+     }
+
+     /// <summary>
+     /// True for a link that starts with http:// or https:// in any letter case. The "://" is
+     /// required, so a relative link such as httpLogs is not mistaken for an absolute one.
+     /// </summary>
+     private bool IsAbsoluteHref(string href)
+     {
+       return href.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+         || href.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+     }
    }
 }
